Once somebody has ticked remember me, the sign-in dialog signs in with the kept user at every start, so there is no moment to switch to another account or untick the box. Let people hold Shift at start to stop this: the dialog should come up with the kept user filled in and say why it waited, and the remember me box should mention the key. Applications need the same choice through an AutoLogin property on the form, on by default. A kept password that is still untouched should be emptied when the user name is edited, since it belongs to the old user.

RememberCheck reads the kept user, puts the name into txtUserName and the password into txtPassword, ticks chkRememberMe, and then calls TryLogin unconditionally. The only ways past that call are the early return when the file does not exist and the catch block, which returns when something in the file cannot be read. A readable file therefore always means a sign-in attempt, and nobody gets a say in between.

That is convenient for a single user and awkward for everybody else. The place to type another name or untick remember me is this dialog, yet a kept user who signs in successfully is finished before the dialog is of any use. A person who wants a different account on the same Windows profile probably has to sign out inside the application, if it offers that, or remove the file by hand.

The need has two sides. The person at the keyboard needs an occasional escape, and an application may want to turn automatic sign-in off altogether, for instance right after its user has signed out. Shift covers the first without any caller changing, and a property named AutoLogin covers the second. It sits beside RememberMeVisibility, which is already a switch of the same sort that the caller sets before RememberCheck runs.

I could have the application simply not call RememberCheck when it wants no automatic sign-in. That loses the filled-in name and the ticked box as well, which is more than is being asked for. Reading the file and filling the fields is useful by itself, so I keep that half as it is and make only the last step conditional.

The order of the two conditions matters for what the message line says. If AutoLogin is false, the method returns quietly, because the application chose this and a notice at every start would be noise. If it is true and Shift is down, PrimaryText gets a Turkish sentence saying that automatic sign-in did not happen because Shift was held. Without that sentence, somebody who happens to be leaning on the key would wonder why the dialog appeared. The comment on PrimaryText has to mention this new case, since it currently promises only an empty line or a failure.

Take a kept user name "depo" with the password "1234". At present RememberCheck fills in both and calls TryLogin, whatever keys are down. With the new lines and no key held, the result is the same call with the same two values. With Shift held, the fields still read "depo" and "1234" and the box is ticked, but TryLogin is not called and the message line carries the explanation. With AutoLogin false, the fields are equally filled and the message line keeps whatever the caller put there.

I test the Shift bit with a mask and do not compare ModifierKeys for equality. Shift together with Ctrl gives a combined value, and an equality check against Keys.Shift would miss it and sign in anyway. The state is read once, at the moment RememberCheck gets that far, so the key has to be down then; tapping it earlier does nothing. That is what "held" suggests, and it spares me any keyboard hook.

Leaving the dialog open with a kept password creates a small trap of its own. If the person replaces "depo" with "ofis", the masked field still holds "1234", and pressing OK would try the new name with the old user's password. So I remember that the password came from the file, and the first change to the user name empties it. Typing in the password field drops that mark, which means a password the person has entered is never wiped by a later correction to the name.

The mark is set right after the fields are filled, inside the try block, so it also holds when an automatic sign-in was attempted and did not succeed. There too, editing the name now empties the untouched kept password. This is a visible difference even for callers that never touch AutoLogin, but the reason is identical in both situations, and treating them differently would be harder to explain. Filling the password field raises TextChanged itself, so setting the mark has to come after the assignment.

A key nobody knows about helps nobody, so chkRememberMe gets a tooltip saying that holding Shift at the next start prevents automatic sign-in. It would be misleading in an application that has turned AutoLogin off, hence the setter switches the tip along with the option. The tip is a component created in this class, so I dispose of it when the form is disposed.

On the calling side, Logining creates the form, clears PrimaryText, assigns Loginer, calls RememberCheck and later reads PassWord. Clearing the message before RememberCheck is the right order for the new notice to survive, and an unchanged caller gets the default of true. It probably shows the dialog whenever RememberCheck has not ended in success, as it must already do after a failed attempt; that still has to be checked, because the Shift path relies on it.

Tests should use a Loginer that counts its calls. With a readable file, the default must give one call, and AutoLogin set to false must give none while the name, password and tick are all filled in. From that filled state, changing the name must empty the password, whereas changing the password first and the name second must leave the typed password alone. Shift is awkward to simulate reliably, so I would try it by hand, alone and together with Ctrl, and look at the message line each time.

@@ -11,10 +11,20 @@
     /// The sign-in dialog. With remember me ticked, a successful sign-in keeps the user name and the
     /// password (protected for the current Windows user) in Login.xml under
     /// %APPDATA%\Sylarel\&lt;appName&gt;\, which RememberCheck signs in with next time.
+    /// With AutoLogin off, or Shift held down at that moment, RememberCheck only fills the fields in
+    /// and leaves the sign-in to the user, who can then pick another account or untick remember me.
     /// </summary>
     public partial class frmLogin : Form
     {
         private readonly string loginFile;
+
+        // Tells on the remember me box how to get past the automatic sign-in.
+        private readonly ToolTip rememberTip = new ToolTip();
+
+        private bool autoLogin = true;
+
+        // True while txtPassword still holds the password RememberCheck filled in.
+        private bool keptPassword;
 
         public frmLogin(string appName)
         {
@@ -22,6 +32,11 @@
             loginFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sylarel", appName, "Login.xml");
             if (!string.IsNullOrEmpty(appName))
                 this.Text = appName;
+
+            rememberTip.SetToolTip(chkRememberMe, "Sonraki açılışta Shift tuşu basılı tutulursa otomatik giriş yapılmaz.");
+            this.Disposed += delegate { rememberTip.Dispose(); };
+            txtUserName.TextChanged += txtUserName_TextChanged;
+            txtPassword.TextChanged += txtPassword_TextChanged;
         }
 
         public ILoginer Loginer { get; set; }
@@ -32,7 +47,25 @@
             set { chkRememberMe.Visible = value; }
         }
 
-        /// <summary>The message line: empty, or why the last sign-in failed.</summary>
+        /// <summary>
+        /// Whether RememberCheck signs in with the kept user by itself; true unless set otherwise.
+        /// When false it only fills the fields in. Set it before calling RememberCheck.
+        /// </summary>
+        public bool AutoLogin
+        {
+            get { return autoLogin; }
+            set
+            {
+                autoLogin = value;
+                // The tip speaks of the automatic sign-in, so it goes when that is off.
+                rememberTip.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// The message line: empty, why the last sign-in failed, or that Shift held back the
+        /// automatic one.
+        /// </summary>
         public string PrimaryText
         {
             get { return lblPrimary.Text; }
@@ -51,7 +84,10 @@
             get { return txtPassword.Text; }
         }
 
-        /// <summary>Signs in with the user kept in Login.xml, if any; an unreadable file is ignored.</summary>
+        /// <summary>
+        /// Fills in the user kept in Login.xml, if any, and signs in with it unless AutoLogin is off
+        /// or Shift is held down; an unreadable file is ignored.
+        /// </summary>
         public void RememberCheck()
         {
             if (!File.Exists(loginFile))
@@ -62,9 +98,18 @@
                 txtUserName.Text = (string)login.Element("UserName");
                 txtPassword.Text = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String((string)login.Element("PassWord")), null, DataProtectionScope.CurrentUser));
                 chkRememberMe.Checked = true;
+                keptPassword = true;
             }
             catch (Exception)
             {
+                return;
+            }
+            if (!autoLogin)
+                return;
+            // Other modifiers held along with Shift make no difference.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                PrimaryText = "Shift tuşu basılı olduğu için otomatik giriş yapılmadı.";
                 return;
             }
             TryLogin();
@@ -105,6 +150,18 @@
             return true;
         }
 
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            // The kept password belongs to the kept user, not to the one being typed now.
+            if (keptPassword)
+                txtPassword.Text = string.Empty;
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            keptPassword = false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             TryLogin();
